When I transfer an aircraft, the confirmation only names the receiving client. It calls the aircraft "this aircraft" and does not mention the current client, whether access will be expired, or the airtime date, although the last two are sent with the transfer. A wrong tick or date is easy to miss at the last point where it can still be stopped. Please have the confirmation spell out all of these choices, with the date in a form that can't be misread, and have the success message say which aircraft went to which client. What is sent must stay the same.

The Transfer handler asks one question before it acts, and that question is built from `client.Name` alone. The web-service call just below it takes more than that: `chkExpireSubscription.Checked` and `dtAirtime.DateTime.Date` go along with the aircraft and client ids. So the user says Yes to a target client, while two further choices travel unmentioned. The success message is vaguer still, since it says only that "the aircraft" has been transferred.

That matters because this is the last stop before a change to who holds an aircraft. The default button is already No, so the code clearly wants the user to pause here. A pause is only useful if there is something to check. A tick left in the expire box, or an airtime date that was never adjusted, looks exactly like a correct entry when the question does not repeat it.

Take aircraft VH-DVC going from Client A to Client B, with the expire box ticked and an airtime date of 5 March 2024. Today the prompt reads "Are you sure you want to transfer this aircraft to Client B?" and nothing else. With the box unticked and another date, the prompt is identical, although the call differs. With the new text the same question comes first, followed by a blank line and then the aircraft VH-DVC, current client Client A, new client Client B, "Expire access: Yes" and the airtime start written out as a long date. Unticking the box turns that line into "Expire access: No", so the two cases can be told apart.

I considered a second prompt that appears only when the expire box is ticked. That would cover one of the two silent choices, leave the date out, and add a click that people learn to dismiss. A single prompt that always lists everything is easier to read and keeps the flow as it is: one question, Yes or No. I keep the original question as the opening line because it is still the thing being asked, and the details below support it.

The values need a little care. I read the checkbox and the date into locals before the prompt, then hand those same locals to both the confirmation text and `setAircraftTransfer`. The prompt is modal, so the fields should not change while it is open, but sharing the locals makes it plain that what is confirmed is what is sent. The date is cut to its date part at that point, exactly as the call does it now, so the arguments to the service are unchanged. The comment about sending only the date part belongs with that local, and the remark about blocking the UI thread stays beside the call.

For the date I use `ToLongDateString`, which follows the user's culture and normally spells the month out. A short numeric date such as 05/03/2024 can be read as March or May, which would defeat the purpose. If the date field is cleared, the editor probably yields the minimum date. I don't add a rule against that, but the prompt would then show a year that is obviously wrong, where today nothing hints at it.

The text goes into a small private method, because the handler's lines are already long and seven joined strings inside a `MessageBox.Show` call would bury the button arguments. The success message reuses `_aircraft.MapRegistration` and `client.Name`, so the outcome can be matched to the prompt. The failure message stays as it is, since the dialog remains open with the entries still on it. Callers create the form and set `Aircraft`, and neither step is affected. The description at the top of the file should mention the fuller confirmation.

A test should pin down the text method: that both client names and the registration appear, that the expire line switches between Yes and No, and that the date is the one passed in. It is private, so a test would need reflection or a wider access level, and I would not widen it just for that. The label "Expire access" still has to be checked against the checkbox caption, so that the prompt and the form use the same words.

@@ -1,6 +1,7 @@
 /*
  * The `Aircraft` setter shows the aircraft and its current client, and lists every other client as
- * a transfer target. Transfer checks that a client is chosen and asks for confirmation. It then
+ * a transfer target. Transfer checks that a client is chosen and asks for confirmation, listing the
+ * aircraft, both clients, the expire-access choice and the airtime date. It then
  * makes one synchronous web-service call with the subscription token, the aircraft and client ids,
  * the expire-access flag and the airtime date. The setter should be called once before showing,
  * because each call appends more clients to the list.
@@ -52,16 +53,21 @@
             {
                 if (cmbNewClient.SelectedIndex < 0) { MessageBox.Show(this, "Please select the client to transfer the aircraft to.", "No Client Selected", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 cClient client = _clients[cmbNewClient.SelectedIndex];
+                // The same values are shown for confirmation and then sent. Only the date part of
+                // the airtime field is used.
+                bool expireAccess = chkExpireSubscription.Checked;
+                DateTime airtimeStart = dtAirtime.DateTime.Date;
+                string question = GetConfirmationText(client, expireAccess, airtimeStart);
                 // No is the default button, so pressing Enter does not confirm the transfer.
-                if (MessageBox.Show(this, "Are you sure you want to transfer this aircraft to" + " " + client.Name + "?", "Transfer Aircraft", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+                if (MessageBox.Show(this, question, "Transfer Aircraft", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
                 this.Cursor = Cursors.WaitCursor;
-                // Only the date part of the airtime field is sent. The call runs on the UI thread,
-                // and the wait cursor shows it is blocking.
-                bool done = ApexServices.WS.setAircraftTransfer(cGeneralFunctions.Subscription.Key.Token, _aircraft.AircraftId, client.Id, chkExpireSubscription.Checked, dtAirtime.DateTime.Date);
+                // The call runs on the UI thread, and the wait cursor shows it is blocking.
+                bool done = ApexServices.WS.setAircraftTransfer(cGeneralFunctions.Subscription.Key.Token, _aircraft.AircraftId, client.Id, expireAccess, airtimeStart);
                 this.Cursor = Cursors.Default;
                 // A false result leaves the dialog open so the user can try again.
                 if (!done) { MessageBox.Show(this, "The aircraft could not be transferred.", "Transfer Failed", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                MessageBox.Show(this, "The aircraft has been transferred.", "Transfer Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string result = "Aircraft " + _aircraft.MapRegistration + " has been transferred to " + client.Name + ".";
+                MessageBox.Show(this, result, "Transfer Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
@@ -73,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation question, followed by every choice the transfer depends on.
+        /// </summary>
+        private string GetConfirmationText(cClient client, bool expireAccess, DateTime airtimeStart)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Are you sure you want to transfer this aircraft to" + " " + client.Name + "?");
+            lines.Add("");
+            lines.Add("Aircraft: " + _aircraft.MapRegistration);
+            lines.Add("Current client: " + _aircraft.Client);
+            lines.Add("New client: " + client.Name);
+            lines.Add("Expire access: " + (expireAccess ? "Yes" : "No"));
+            // The long format avoids confusing the day with the month.
+            lines.Add("Airtime start: " + airtimeStart.ToLongDateString());
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
